The Word shortcut overview lists every formatting, paragraph and insertion shortcut even when the current language has no text for one of its two parts. Such an entry appears as a half-empty row that tells the user nothing, and if a whole section is affected, its heading stands over useless rows. Word's own shortcuts in these three sections should only appear when both parts have text, and the paragraph and insertion sections should disappear when nothing in them can be shown. With complete translations the overview must stay exactly as it is, including order.

The Word overview is built from pairs of translated strings. Each entry takes one value such as SHORTCUT_SUPERSCRIPT and a matching one such as SHORTCUT_TEXT_SUPERSCRIPT, and both go straight into a new Shortcut. Nothing between the lookup and the list asks whether either value contains anything. The code takes it for granted that every language fills in both halves of every pair.

That assumption is weak for this particular data. Key combinations in Word differ between language versions, and a translator can reasonably leave one empty where there is no equivalent. A resource lookup can also come back as null when a key is absent everywhere. I do not know that any current language has such a gap, so that still has to be checked in the resources, but the present logic turns any gap directly into a broken row.

The cause sits in how the three lists are written. GetFormattingShortcuts returns a list initializer with six unconditional entries, GetParagraphFormattingShortcuts fills a group with six more, and GetInsertionShortcuts fills one with two. An initializer has no place to leave an entry out, so the decision has to move to a step that runs for each pair before the Shortcut is created.

I want that step to be one small helper that receives the target list and the two strings and adds a Shortcut only when both have visible content. Passing the strings in the same order as today keeps the constructor call identical for complete pairs. Checking the strings before construction also means I do not need to rely on what a Shortcut exposes afterwards, which I would otherwise have to look up first.

Take the insertion section with a filled SHORTCUT_INSERT_PAGE_BREAK and an empty SHORTCUT_TEXT_INSERT_PAGE_BREAK, while the line break pair is complete. Under the present lines the group holds two entries, and the second has an empty half. Under the new logic the group holds only the line break entry. If both pairs are complete, the group holds two entries in both versions, line break first and page break second.

Filtering rows alone would leave a second defect behind. If both insertion texts are empty, the present code yields an INSERT group with two half-empty entries, and a filter without further care would yield an INSERT heading with nothing under it. The section therefore has to be decided after its entries are known. With that input the new logic leaves the INSERT group out, so the overview has eight groups instead of nine.

To make that decision simple, the paragraph and insertion methods should hand back plain lists of shortcuts, as the formatting method already does, and the group should be created where the overview is assembled. A second helper takes the heading and the list, returns early when the list is empty, and otherwise creates the group and copies the entries into its Shortcuts collection. Both methods are private, so changing their return type does not reach any caller outside this class. The alternative of building the group first and inspecting it later would mean asking its Shortcuts collection for a count, which is a needless assumption about its type.

Order matters to anyone who knows the overview, so I keep it. The six groups from file management to text stay in the initial list, paragraph formatting and insertion follow through the helper, and window navigation is added last. The sequence in which the groups are evaluated does not change either. Inside each section the entries are offered in the same order as today, so a missing one simply closes the gap.

For the test of emptiness I choose string.IsNullOrWhiteSpace over a comparison with an empty string. A null value and a value made of spaces lead to the same blank half on screen, and a translation consisting only of spaces is never a meaningful key combination or description. Requiring both halves, not just one, follows from the purpose of the list: a key combination without an explanation is as useless as an explanation without keys.

The formatting section needs slightly different treatment. GetFormattingShortcuts is an override that returns the Word-specific entries, and the inherited code probably merges them into the group that FormattingShortcuts creates. I only make sure that the incomplete ones are not in the returned list. If all six were incomplete, the method would return an empty list and not null, which a consumer that loops over it should accept. Whether that formatting heading itself should vanish is a matter for the inherited code, and so are the other groups that come from there, so I leave both alone.

The existing expectations still fit. The Word view creates the view model and calls Initialize, which needs no change for it, and a test expects nine groups, one of them named after the FORMATTING translation. With at least one complete pair in each of the paragraph and insertion sections, nine is still the count. The dependence is now explicit, though: a test language in which every insertion pair is incomplete gives eight, and that is the wanted outcome, not a regression.

A test for this should pin down three situations. With complete translations there are nine groups in the present order, with six paragraph entries and two insertion entries. With one empty text in the insertion section, only the other entry is left and the heading remains. With both insertion texts empty, the INSERT group is gone and its neighbours keep their places. The last two need a way to supply gaps in the translations, probably a dedicated test culture, and I would also run one of them with a value of spaces only, because that is the case a simpler check would miss.

@@ -45,7 +45,7 @@
         /// </summary>
         private List<ShortcutGroup> GetShortcutGroups()
         {
-            return new List<ShortcutGroup>
+            var groups = new List<ShortcutGroup>
                 {
                     FileManagementShortcuts(),
                     CopyAndPasteShortcuts(),
@@ -53,10 +53,25 @@
                     FormattingShortcuts(),
                     SelectionShortcuts(),
                     TextShortcuts(),
-                    GetParagraphFormattingShortcuts(),
-                    GetInsertionShortcuts(),
-                    NavigateInWindowsShortcuts()
                 };
+            AddFilledGroup(groups, Translations.PARAGRAPH_FORMATTING, GetParagraphFormattingShortcuts());
+            AddFilledGroup(groups, Translations.INSERT, GetInsertionShortcuts());
+            groups.Add(NavigateInWindowsShortcuts());
+            return groups;
+        }
+
+        /// <summary>
+        /// Add a group with the given shortcuts, unless there is no shortcut to show
+        /// </summary>
+        private static void AddFilledGroup(List<ShortcutGroup> groups, string name, List<Shortcut> shortcuts)
+        {
+            if (shortcuts.Count == 0)
+                return;
+
+            var group = new ShortcutGroup(name);
+            foreach (var shortcut in shortcuts)
+                group.Shortcuts.Add(shortcut);
+            groups.Add(group);
         }
 
         #endregion
@@ -70,21 +85,20 @@
         {
             //Superscript, copy selection format, paste copied format, change letter case,
             //increase font size, decrease font size
-            return new List<Shortcut>
-                {
-                    new Shortcut(Translations.SHORTCUT_SUPERSCRIPT, Translations.SHORTCUT_TEXT_SUPERSCRIPT),
-                    new Shortcut(Translations.SHORTCUT_COPY_SELECTION_FORMAT, Translations.SHORTCUT_TEXT_COPY_SELECTION_FORMAT),
-                    new Shortcut(Translations.SHORTCUT_PASTE_COPIED_FORMAT, Translations.SHORTCUT_TEXT_PASTE_COPIED_FORMAT),
-                    new Shortcut(Translations.SHORTCUT_CHANGE_LETTER_CASE, Translations.SHORTCUT_TEXT_CHANGE_LETTER_CASE),
-                    new Shortcut(Translations.SHORTCUT_INCREASE_FONT_SIZE, Translations.SHORTCUT_TEXT_INCREASE_FONT_SIZE),
-                    new Shortcut(Translations.SHORTCUT_DECREASE_FONT_SIZE, Translations.SHORTCUT_TEXT_DECREASE_FONT_SIZE),
-                };
+            var shortcuts = new List<Shortcut>();
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_SUPERSCRIPT, Translations.SHORTCUT_TEXT_SUPERSCRIPT);
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_COPY_SELECTION_FORMAT, Translations.SHORTCUT_TEXT_COPY_SELECTION_FORMAT);
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_PASTE_COPIED_FORMAT, Translations.SHORTCUT_TEXT_PASTE_COPIED_FORMAT);
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_CHANGE_LETTER_CASE, Translations.SHORTCUT_TEXT_CHANGE_LETTER_CASE);
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_INCREASE_FONT_SIZE, Translations.SHORTCUT_TEXT_INCREASE_FONT_SIZE);
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_DECREASE_FONT_SIZE, Translations.SHORTCUT_TEXT_DECREASE_FONT_SIZE);
+            return shortcuts;
         }
 
         /// <summary>
         /// Shortcuts for paragraph formatting
         /// </summary>
-        private static ShortcutGroup GetParagraphFormattingShortcuts()
+        private static List<Shortcut> GetParagraphFormattingShortcuts()
         {
             //Center paragraph
             //Left Align paragraph
@@ -92,35 +106,38 @@
             //Justify paragraph
             //Increase Indent
             //Reduce Indent
-            return new ShortcutGroup(Translations.PARAGRAPH_FORMATTING)
-                             {
-                                 Shortcuts =
-                                     {
-                                         new Shortcut(Translations.SHORTCUT_CENTER_PARAGRAPH, Translations.SHORTCUT_TEXT_CENTER_PARAGRAPH),
-                                         new Shortcut(Translations.SHORTCUT_LEFT_ALIGN_PARAGRAPH, Translations.SHORTCUT_TEXT_LEFT_ALIGN_PARAGRAPH),
-                                         new Shortcut(Translations.SHORTCUT_RIGHT_ALIGN_PARAGRAPH, Translations.SHORTCUT_TEXT_RIGHT_ALIGN_PARAGRAPH),
-                                         new Shortcut(Translations.SHORTCUT_JUSTIFY_PARAGRAPH, Translations.SHORTCUT_TEXT_JUSTIFY_PARAGRAPH),
-                                         new Shortcut(Translations.SHORTCUT_INCREASE_INDENT, Translations.SHORTCUT_TEXT_INCREASE_INDENT),
-                                         new Shortcut(Translations.SHORTCUT_REDUCE_INDENT, Translations.SHORTCUT_TEXT_REDUCE_INDENT)
-                                     }
-                             };
+            var shortcuts = new List<Shortcut>();
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_CENTER_PARAGRAPH, Translations.SHORTCUT_TEXT_CENTER_PARAGRAPH);
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_LEFT_ALIGN_PARAGRAPH, Translations.SHORTCUT_TEXT_LEFT_ALIGN_PARAGRAPH);
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_RIGHT_ALIGN_PARAGRAPH, Translations.SHORTCUT_TEXT_RIGHT_ALIGN_PARAGRAPH);
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_JUSTIFY_PARAGRAPH, Translations.SHORTCUT_TEXT_JUSTIFY_PARAGRAPH);
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_INCREASE_INDENT, Translations.SHORTCUT_TEXT_INCREASE_INDENT);
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_REDUCE_INDENT, Translations.SHORTCUT_TEXT_REDUCE_INDENT);
+            return shortcuts;
         }
 
         /// <summary>
         /// Insert shortcuts
         /// </summary>
-        private static ShortcutGroup GetInsertionShortcuts()
+        private static List<Shortcut> GetInsertionShortcuts()
         {
             //Insert line break
             //Insert Page Break
-            return new ShortcutGroup(Translations.INSERT)
-                             {
-                                 Shortcuts =
-                                     {
-                                         new Shortcut(Translations.SHORTCUT_INSERT_LINE_BREAK, Translations.SHORTCUT_TEXT_INSERT_LINE_BREAK),
-                                         new Shortcut(Translations.SHORTCUT_INSERT_PAGE_BREAK, Translations.SHORTCUT_TEXT_INSERT_PAGE_BREAK)
-                                     }
-                             };
+            var shortcuts = new List<Shortcut>();
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_INSERT_LINE_BREAK, Translations.SHORTCUT_TEXT_INSERT_LINE_BREAK);
+            AddCompleteShortcut(shortcuts, Translations.SHORTCUT_INSERT_PAGE_BREAK, Translations.SHORTCUT_TEXT_INSERT_PAGE_BREAK);
+            return shortcuts;
+        }
+
+        /// <summary>
+        /// Add a shortcut, unless the current language has no text for one of its two parts
+        /// </summary>
+        private static void AddCompleteShortcut(List<Shortcut> shortcuts, string shortcut, string shortcutText)
+        {
+            if (string.IsNullOrWhiteSpace(shortcut) || string.IsNullOrWhiteSpace(shortcutText))
+                return;
+
+            shortcuts.Add(new Shortcut(shortcut, shortcutText));
         }
 
         #endregion
